The interstitial tests repeat the same walk from pressing play to opening the next level, in three sessions that differ only in the expected level number and ad check. Have that walk written once, so a change to the level flow cannot leave the tests disagreeing, with every present check kept.

Three sessions do the same thing: tap PlayButton, solve the level, tap NextLevelButton, join the two outputs, look for an interstitial, and compare SelectedLevel.LevelNumber with an expected number. Only the session that expects an ad explains why the outputs are joined; the two that expect none repeat the expression without that reason. If the way to the next level changes, each copy has to be corrected separately, and a negative check that reads only half the output would still pass quietly.

I put the walk into a private static helper, PlayToNextLevel, which takes the session and the expected level number, checks that number and returns the joined output. The ad check stays in each test, because one wants the text present and the others want it absent. A flag telling the helper which to expect would hide the very thing each test is about. A theory over unlock levels suits this less well, since the session with NoAds also checks the start output before playing.

Take the session at unlock 30. Today the joined output is checked for "Interstitial" and then the level is compared with 31. With the helper, the same taps run in the same order, the level is compared with 31, and the returned string gets the same check. For unlock 41 the expected number is 42, with or without NoAds. If the game stayed on 30, both forms would fail with 31 expected and 30 found.

One difference shows only on failure: the level number is now checked before the ad text, so when both are wrong the level mismatch is reported first. The positive test looks for the Interstitial constant while the negative ones look for the literal word "Interstitial"; I keep both as they are, since what to look for is a separate question. The helper carries no Fact attribute, so it does not run as a test, and the reason for joining the outputs moves to its summary.

@@ -42,11 +42,19 @@
 		// level shows an interstitial.
 		using var game = new GameSession("int\tplay\t5", "int\tunlock\t41");
 		Assert.Contains(Banner, game.StartOutput);
+		Assert.Contains("TapsellPlus: " + Interstitial, PlayToNextLevel(game, 42));
+	}
+
+	/// <summary>
+	/// Plays a level through and checks the number of the next one. Returns the output of Solve
+	/// and of the next-level tap joined, as an interstitial line may appear in either one.
+	/// </summary>
+	static string PlayToNextLevel(GameSession game, int nextLevel)
+	{
 		game.Run("tap PlayButton");
-		// Solve and the next-level tap each return their output. Joining the two lets the
-		// interstitial line appear in either one.
-		Assert.Contains("TapsellPlus: " + Interstitial, game.Solve() + game.Run("tap NextLevelButton"));
-		Assert.Equal(42, GameManager.Instance.SelectedLevel.LevelNumber);
+		var output = game.Solve() + game.Run("tap NextLevelButton");
+		Assert.Equal(nextLevel, GameManager.Instance.SelectedLevel.LevelNumber);
+		return output;
 	}
 
 	[Fact]
@@ -59,18 +67,14 @@
 		// Unlock 30 is not past thirty, so play goes on to level 31 with no interstitial.
 		using (var game = new GameSession("int\tplay\t5", "int\tunlock\t30"))
 		{
-			game.Run("tap PlayButton");
-			Assert.DoesNotContain("Interstitial", game.Solve() + game.Run("tap NextLevelButton"));
-			Assert.Equal(31, GameManager.Instance.SelectedLevel.LevelNumber);
+			Assert.DoesNotContain("Interstitial", PlayToNextLevel(game, 31));
 		}
 		// NoAds at 1 stops the banner and the interstitial even at 41, and the next level still
 		// opens as 42.
 		using (var game = new GameSession("int\tplay\t5", "int\tunlock\t41", "int\tNoAds\t1"))
 		{
 			Assert.DoesNotMatch(Banner + "|Banner Ads", game.StartOutput);
-			game.Run("tap PlayButton");
-			Assert.DoesNotContain("Interstitial", game.Solve() + game.Run("tap NextLevelButton"));
-			Assert.Equal(42, GameManager.Instance.SelectedLevel.LevelNumber);
+			Assert.DoesNotContain("Interstitial", PlayToNextLevel(game, 42));
 		}
 	}
 
